Rolling the database back past the native termination receipts migration is refused every time, even when the receipts table has never held a row. A cell that took the migration but issued no receipt therefore needs a full backup restore just to step back one schema version, though there is nothing to protect. Allow the rollback when the table is empty, removing it cleanly so the migration can be applied again later. If even one receipt exists, pending or proven, the rollback must still fail and leave every record where it was; that refusal may now come from the database.

The present Down step does a single thing: it throws an InvalidOperationException saying that native work authority records are retained and that a verified backup should be restored. It never looks at whether there are any records. The comment above the throw gives the real intent, which is that these records are never silently destroyed. An empty table holds no such record, so the refusal is wider than the rule it serves.

The cause is structural. A migration's Down method does not run against data; it only fills a MigrationBuilder with operations that are executed later. At the moment the C# code runs it has no row count to branch on, so an unconditional throw is the easy way to be safe. To tell an empty table from a used one, the decision has to move into the operations themselves and be made by the database.

I want that decision to work without provider-specific procedural SQL. A DO block or a conditional drop would tie the step to one engine, and I have not confirmed which engines this context runs on; the explicit TEXT column types and double-quoted names probably mean SQLite, PostgreSQL or both. A check constraint is something both understand, and this migration already leans on constraints to let the database refuse what is invalid. So I create a small guard table with one ReceiptCount column and a check that it equals 0, then insert the result of COUNT(*) over the receipts into it. A non-zero count violates the check, the statement fails and the drop is never reached.

Counting and then dropping leaves a gap on an engine with concurrent writers: a receipt could be committed after the count and disappear with the table. I close it by renaming the receipts table first. On PostgreSQL a rename takes an exclusive lock that is held until the transaction ends, so writers already in flight finish before the count is taken, and later ones wait. On SQLite there is only one writer at a time, so the rename costs nothing there and lets one sequence serve both.

Take a database where the migration was applied and no receipt was ever written. Under the present lines, Down throws before a single operation is produced, and the only way back is a restore. Under the new lines the table is renamed, COUNT(*) yields 0, the check 0 = 0 holds, and both the guard table and the receipts table are dropped. The two indexes belong to the receipts table and go with it, so Down needs no separate step for them.

Now take a table with three receipts, two pending and one proven. The present lines throw. The new lines rename the table, insert a count of 3, and the check 3 = 0 fails. Inside the transaction that Entity Framework normally puts around a migration, the rename and the guard table are rolled back too, so the three rows are again under their usual name and the migration still counts as applied. I do not filter by state: a pending receipt is as much an authority record as a proven one.

What an operator sees on refusal does change. Instead of an InvalidOperationException with a sentence about backups, the provider's own constraint error surfaces, and it arrives when the rollback executes rather than when its operations are built. I name the constraint CK_execution_native_termination_receipt_rollback_empty so that the error still says what went wrong, and I keep the advice about restoring a verified backup in the comment beside it. Any code that catches InvalidOperationException from this step would have to be adapted; I think that is unlikely, but it deserves a search.

A second visible effect is that a downgrade script can now be generated, where building one used to hit the throw. Such a script has to be run by a tool that stops at the first error, because the protection consists of one statement failing before the drop. A shell that reports the error and carries on could still reach the drop. The migrator itself stops at a failing command, so the ordinary path is safe, and I write the condition into the comment for whoever runs the script by hand. The same comment says that the step must run in a transaction, since otherwise a refusal would leave the table under its temporary name.

I considered keeping the table under another name and never dropping it, which would avoid any loss at all. That leaves its indexes behind, and on an engine where index names are shared across a schema a later Up would collide with UX_execution_native_termination_receipts_RequestNonce. It would also mean that a rollback quietly puts live authority records where nothing reads them. Refusing outright when rows exist is clearer.

The table name now matters in both directions. Up spells it out in CreateTable and again in each of the two CreateIndex calls, and Down would add one more copy. A typo there would show only during a rollback, which is the worst moment to find it, so I put the name in one private constant and use it in all of these places. The value is the same string, so what Up builds is unchanged. The temporary name and the guard name become constants as well, because each is used in several operations and inside the SQL text.

PostgreSQL truncates identifiers beyond 63 bytes, and a truncated temporary name or constraint name would be confusing at best. I keep all the new names under that limit, which is why the guard table and its constraint use the shorter receipt wording instead of extending the full table name.

The header and the summary on Down both say today that the migration cannot be reverted or that everything stops at the exception. Both become false, so they have to describe the empty-table rule. The migration identifier stays exactly as it is, since changing it would make Entity Framework treat this as a new migration.

A test should apply the migration, roll back with no rows, and assert that neither the receipts table nor the guard table nor the temporary name remains; applying it again should then succeed. A second test should insert one pending receipt, expect the rollback to fail, and check that the row can still be read under the usual table name and that the migration is still recorded as applied. Repeating that with a proven receipt pins down that state makes no difference. If more than one provider is supported, both tests belong on each of them.

@@ -4,8 +4,9 @@
  * constraints enforce the field lengths, the allowed terminal states, the timestamp windows and
  * the state transition rules, so an invalid row is rejected by the database itself rather than
  * only by application code. After the table, the migration adds a unique index on the request
- * nonce and a lookup index by account, execution and claim. The migration cannot be reverted: its
- * Down step throws instead of dropping anything.
+ * nonce and a lookup index by account, execution and claim. The migration can be reverted only
+ * while the table is empty: its Down step has the database count the receipts first, and a single
+ * row makes the rollback fail before anything is dropped.
  */
 using Dramenex.Cell.Db;
 using Microsoft.EntityFrameworkCore;
@@ -23,6 +24,19 @@
 [Migration("20261010130000_AddExecutionNativeTerminationReceipts")]
 public sealed class AddExecutionNativeTerminationReceipts : Migration
 {
+    // Up creates the table under this name and Down removes it by the same name, so the two steps
+    // cannot drift apart.
+    private const string ReceiptsTable = "execution_native_process_termination_receipts";
+
+    // Down moves the receipts to this name before counting them. It exists only inside the
+    // rollback transaction. Like the names below, it stays under PostgreSQL's 63-byte limit for
+    // identifiers.
+    private const string RollbackReceiptsTable = "execution_native_process_termination_receipts_rollback";
+
+    // This table holds the receipt count during a rollback, and its check constraint is what
+    // refuses a count other than zero.
+    private const string RollbackGuardTable = "execution_native_termination_receipt_rollback_guard";
+
     /// <summary>
     /// The table, with its keys and checks, is created first, and the two indexes come after
     /// because they refer to the table.
@@ -34,7 +48,7 @@
         // pending, so a changed limit or a new nullable column needs the matching check updated
         // too.
         migrationBuilder.CreateTable(
-            name: "execution_native_process_termination_receipts",
+            name: ReceiptsTable,
             columns: table => new
             {
                 EvidenceDigest = table.Column<string>(type: "TEXT", maxLength: 71, nullable: false),
@@ -105,7 +119,7 @@
         // the evidence digests differ.
         migrationBuilder.CreateIndex(
             name: "UX_execution_native_termination_receipts_RequestNonce",
-            table: "execution_native_process_termination_receipts",
+            table: ReceiptsTable,
             column: "RequestNonce",
             unique: true);
 
@@ -114,19 +128,48 @@
         // claim.
         migrationBuilder.CreateIndex(
             name: "IX_execution_native_termination_receipts_ExecutionClaim",
-            table: "execution_native_process_termination_receipts",
+            table: ReceiptsTable,
             columns: new[] { "AccountId", "ExecutionId", "ClaimId" });
     }
 
     /// <summary>
-    /// A migration down past this point stops at this exception, so the table and its rows stay in
-    /// place.
+    /// A migration down past this point drops the table only when it holds no receipts. Otherwise
+    /// the guard's check constraint fails, the transaction is rolled back, and the table and its
+    /// rows stay in place.
     /// </summary>
     protected override void Down(MigrationBuilder migrationBuilder)
     {
-        // Native work authority/fencing records are never silently destroyed. A rollback
-        // must be an explicit restore from a verified backup.
-        throw new InvalidOperationException(
-            "Native work authority records are retained. Restore a verified backup for rollback.");
+        // Native work authority/fencing records are never silently destroyed. Once a receipt
+        // exists, a rollback must be an explicit restore from a verified backup. These steps rely
+        // on running in one transaction and on stopping at the first error, so a script generated
+        // from them needs a tool that does both.
+
+        // The rename comes first because it locks out concurrent writers where the database
+        // allows them, so no receipt can arrive between the count and the drop.
+        migrationBuilder.RenameTable(
+            name: ReceiptsTable,
+            newName: RollbackReceiptsTable);
+
+        // The constraint name is what an operator sees when the rollback is refused.
+        migrationBuilder.CreateTable(
+            name: RollbackGuardTable,
+            columns: table => new
+            {
+                ReceiptCount = table.Column<long>(type: "BIGINT", nullable: false)
+            },
+            constraints: table =>
+            {
+                table.CheckConstraint(
+                    "CK_execution_native_termination_receipt_rollback_empty",
+                    "\"ReceiptCount\" = 0");
+            });
+
+        // Pending and proven receipts count alike: any row at all makes this insert fail.
+        migrationBuilder.Sql(
+            $"INSERT INTO \"{RollbackGuardTable}\" (\"ReceiptCount\") SELECT COUNT(*) FROM \"{RollbackReceiptsTable}\";");
+
+        // Only an empty table gets this far. Its indexes are dropped together with it.
+        migrationBuilder.DropTable(name: RollbackGuardTable);
+        migrationBuilder.DropTable(name: RollbackReceiptsTable);
     }
 }
